Structure markers in the layout thumbnail are always 6 units per grid cell, however large the frame is. Small frames look crowded and large ones look sparse. Let a prefab opt in to markers that scale with its frame, while prefabs that do not opt in look exactly as today.

Each marker sprite gets its width and height as 6 times the structure's `GridX` and `GridZ`, and nothing in that calculation knows about the frame. `m_RatioX` and `m_RatioY` already translate screen pixels into frame units using the frame's width and height, so anything that goes through them follows the frame, while the marker size stays fixed. The friendly battle popup uses this component both as a list of slots and as a single map display. Those frames probably differ in size, so one constant is unlikely to suit both.

I want the setting to say at which frame width the existing 6 units are right, and to let other widths follow proportionally. Simply exposing the 6 as a number would also work, but every prefab would then need a hand-tuned value that goes stale whenever its frame is resized. Multiplying by `m_RatioX` and `m_RatioY` directly would tie marker size to the screen resolution and could stretch a cell differently on each axis. Using the frame width alone keeps cells square.

The setting is a serialized integer, `m_MarkerBaseWidth`, with 0 meaning off. With it at 0, a 3 by 2 footprint gives 18 by 12 both before and after, whatever the frame. With a base width of 300, a 300-wide frame still gives 18 by 12, a 150-wide frame gives 9 by 6 where it gives 18 by 12 today, and a 600-wide frame gives 36 by 24.

Very small frames need a floor, otherwise a cell could round away to nothing, so a scaled cell never drops below one unit. A zero or negative base width skips the division altogether. Sprite sizes are whole numbers, so I round after multiplying by the footprint rather than before, which keeps large structures closer to their true proportion. A test should pin down the unchanged 18 by 12 at the default, the halved and doubled sizes, and the one-unit floor. Existing prefabs should pick up the default of 0, and no caller has to pass anything new.

@@ -53,6 +53,13 @@
     float m_RatioX { get { return (float)m_Frame.width / Screen.width; } }
     float m_RatioY { get { return (float)m_Frame.height / Screen.height; } }
 
+    /// <summary>
+    /// Frame width at which one grid cell is drawn as 6 units; markers scale with the frame from
+    /// there. 0 keeps 6 units per cell for every frame size.
+    /// </summary>
+    [SerializeField]
+    int m_MarkerBaseWidth = 0;
+
     #region Public
     public void Init(int selectIndex, int index, Action<int> actionSelect)
     {
@@ -255,8 +262,13 @@
         if (sprite != null)
         {
             // Each grid cell becomes 6 units, so a 3 by 2 footprint gives an 18 by 12 sprite.
-            sprite.width = 6 * oData.GridX;
-            sprite.height = 6 * oData.GridZ;
+            // With a base width set, the cell follows the frame width but keeps at least 1 unit.
+            float cellSize = 6f;
+            if (m_MarkerBaseWidth > 0)
+                cellSize = Mathf.Max(1f, cellSize * m_Frame.width / m_MarkerBaseWidth);
+
+            sprite.width = Mathf.RoundToInt(cellSize * oData.GridX);
+            sprite.height = Mathf.RoundToInt(cellSize * oData.GridZ);
 
             string spriteName = sData.Body;
 
